On the favourites screen, opening the second section while the first is open usually makes the first snap shut, because the lists rarely fit together in full. Users then cannot compare live events with places, even on a tall screen with plenty of room. Both sections should stay open whenever there is usable space: a short list gets all it needs and a longer one scrolls in the remainder. Only when the screen is too small for that should one close, and it must be the one the user did not toggle last. Reopening the screen should not count as a toggle.

The layout pass treats two open sections as an all-or-nothing case. It reads the height each list wants, subtracts both from availableHeight and keeps both open only if something is left over. Otherwise it unchecks one expand button, chosen by LastClicked. A user who opens the second section therefore loses the first one as soon as the lists are moderately long, however tall the view is.

Nothing in the sizing demands that. When only one section is open, its container already gets the smaller of availableHeight and the height its list wants, so a list is already expected to live in a container shorter than its content. The child lists probably scroll in that case, since a long single section would otherwise be cut off today. I can rely on the same property when both are open and simply give each a smaller container.

The fit test is also stricter than it needs to be. availableHeight has one collapsed header taken out of it, which is right when one section is closed and showing only its header. With both open there is no collapsed header to reserve. The budget for two open containers is the view height minus the fixed reserve, and the header allowance should come off only for a section that is open alone.

The numbers in the existing comment show the effect. For a 1000 px view with a header of 80 and a reserve of 160, availableHeight is 760. If the POI list wants 300 and the live list wants 480, the present test computes 760 - 300 - 480 = -20 and closes a section, although 780 fits in the 840 that two open containers may use. Under the new rule the sum is compared with 840, so both keep their full 300 and 480.

With longer lists, say 500 for POIs and 600 for live, the present result is -340 and one section closes. Under the new rule both exceed half of 840, so each gets 420 and scrolls. If the lists want 300 and 600 instead, an even split would waste space, so the short one keeps 300 and the long one gets the remaining 540.

One expression covers all three cases. The other section's claim is capped at half of the space, and this section gets the smaller of its own need and what is left. If both fit, each gets its need; if one is short, the other absorbs the slack; if both are long, they split evenly. The two results never add up to more than one pixel over the budget. With an odd number of pixels, two lists that both ask for more than half are each rounded up and together take one too many, which is not worth a special case.

I considered splitting in proportion to what each list wants. That looks fair on paper, but a live list of forty entries would squeeze a POI list of three into a sliver even though the small one could be shown whole for little cost. Capping the larger claim at half is easier to predict, and it means a section that has to be cut never drops below half the space.

Sharing still needs a lower limit. On a short view, half of the budget may be little more than a header, and two such strips are worse than one usable list. I set the limit at 120 dip per half, three times the 40 implied by the collapsed header if the dip conversion is linear. With a 600 px view and the same scale the budget is 440 and each half is 220, below 240, so two long lists still fall back to one open section. Lists that fit completely stay open regardless of the limit.

That fallback keeps LastClicked in use, and here the present code has a weak spot. The overflow branch changes a button and sets no heights itself. It can only come out right if unchecking the button runs the change handler, which does a nested layout pass. That same handler then stores the section that was just closed as the last one clicked, so the recorded choice is the opposite of what the user did.

The restore in Resume has the same side effect. It sets the two buttons to their saved states, POI first and live second, and any callback this fires counts as a click. Today this matters little, because overflowing sections are rarely both open at that point. Once both can be open over long lists, restoring them into a shorter view would pick the winner by the order of two assignments. So every programmatic change of the two buttons has to go through one place that marks it as such, and both handlers ignore callbacks while the mark is set. The mark is cleared in a finally block so that an exception cannot leave the buttons deaf to the user.

This assumes that the child fragments pass the change on synchronously, as a standard Android compound button does with its listener. That is probably so, but it is worth confirming in both child fragments. If one of them posted the callback, it would arrive after the mark is cleared and be taken as a click, which is how every callback is treated today.

With the handlers silent, the layout pass must finish its own work, so I settle the states first and compute the heights afterwards. The first opening picks POI or live by nrPOIS as before, then the fallback may close one section, and then the heights follow from the final pair of states. This replaces the separate height assignments for the first opening and for each combination of buttons. A section open alone still gets at most availableHeight, and a closed one still gets the header height. When LastClicked is NONE, the fallback still keeps the POI section.

The needed heights must be read after the first-open states are applied, because the present first-open code also asks for them only after setting the buttons, and the child may take its state into account. In the fallback the section that stays open does not change state, so the value read earlier remains valid. Nothing public changes: HomeFragment constructs the fragment without arguments and navigates to it, and both keep working as they are.

A test should pin down the shares for a budget of 840: 300 and 480 stay whole, 500 and 600 become 420 each, and 300 and 600 become 300 and 540, with the order swapped as well. An exact fit such as 400 and 440 must keep both full, since the old strict comparison refused one. On a device I would check that a short view closes the section not toggled last, that this still holds after leaving and returning to the screen, and that narrowing the filter hands the freed space to the live list.

@@ -5,7 +5,9 @@
  * and removed when it is destroyed, so the same instances are reused each time the view is
  * rebuilt. Resume hooks up the favourite-change, expand-toggle and filter events, and Pause
  * unhooks them. Each of those paths ends in DoFavListLayout, which sets container visibility and
- * heights from the favourite counts and the state of the two sections' expand buttons.
+ * heights from the favourite counts and the state of the two sections' expand buttons. Two open
+ * sections share the height between them; one of them is closed only when the shares would be too
+ * small to use.
  */
 using Android.App;
 using Android.OS;
@@ -40,6 +42,12 @@
 						const string LIVE_FAV_FRAGMENT = "live_fav_fragment";
 						const string POI_FAV_FRAGMENT = "poi_fav_fragment";
 						const string FILTER_FRAGMENT = "fav_filter_fragment";
+
+						/// <summary>
+						/// Smallest half of the height, in dip, at which two open sections that do
+						/// not fit in full still share the screen.
+						/// </summary>
+						const float MIN_SHARED_SECTION_DIP = 120f;
 
 						/// <summary>
 						/// Stays true until the first DoFavListLayout pass that finds favourites;
@@ -138,8 +146,7 @@
 				this.View.Post (() => {
 					if (View != null) {
 						if (!FirstTimeOpen) {
-							BarsHotelsListFragment.ExpandCollapseButton.Checked = PoisFavsChecked;
-							LivePlannerFragment.ExpandButton.Checked = LiveFavsChecked;
+							SetExpandStates (PoisFavsChecked, LiveFavsChecked);
 							BarsHotelsListFragment.View.SetBackgroundDrawable(null);
 							LivePlannerFragment.View.SetBackgroundDrawable(null);
 						}
@@ -182,8 +189,8 @@
 
 
 		/// <summary>
-		/// Records which section's expand toggle fired last; DoFavListLayout uses it when both
-		/// sections are open and do not fit.
+		/// Records which section the user toggled last; DoFavListLayout keeps that one open when
+		/// both sections are open and the view is too small for them to share.
 		/// </summary>
 		enum LAST_CLICKED {
 						POIS = 1,
@@ -192,10 +199,16 @@
 				}
 
 				/// <summary>
-				/// Stays NONE until a toggle fires; with NONE, the overflow case collapses the live
-				/// section.
+				/// Stays NONE until the user toggles a section; with NONE, the live section is the
+				/// one that collapses when there is no room to share.
 				/// </summary>
 				LAST_CLICKED LastClicked { get; set; }
+
+				/// <summary>
+				/// True while SetExpandStates changes the expand buttons, so that the toggle
+				/// handlers can tell such a change from a click by the user.
+				/// </summary>
+				private bool ApplyingExpandStates { get; set; }
 
 				/// <summary>
 				/// Expand states captured in Pause and restored in the first posted action of
@@ -203,6 +216,21 @@
 				/// </summary>
 				private bool LiveFavsChecked { get; set; }
 				private bool PoisFavsChecked { get; set; }
+
+				/// <summary>
+				/// Sets both expand buttons from code. It neither touches LastClicked nor starts a
+				/// layout pass; the caller has to see to the container heights.
+				/// </summary>
+				private void SetExpandStates (bool poisOpen, bool liveOpen)
+				{
+						ApplyingExpandStates = true;
+						try {
+								BarsHotelsListFragment.ExpandCollapseButton.Checked = poisOpen;
+								LivePlannerFragment.ExpandButton.Checked = liveOpen;
+						} finally {
+								ApplyingExpandStates = false;
+						}
+				}
 						
 						/// <summary>
 						/// Undoes each subscription Resume made and saves the two expand states
@@ -235,17 +263,23 @@
 						}
 
 						/// <summary>
-						/// Marks the POI section as the user's latest choice so that an overflow
-						/// keeps it open.
+						/// Marks the POI section as the user's latest choice so that it stays open
+						/// when there is no room to share. Changes made from code are ignored.
 						/// </summary>
 						private void HandlePOICheckedChange (bool isChecked)
 						{
+								if (ApplyingExpandStates) {
+										return;
+								}
 								LastClicked = LAST_CLICKED.POIS;
 								DoFavListLayout ();
 						}
 		
 						private void HandleFavCheckedChange (bool isChecked)
 						{
+								if (ApplyingExpandStates) {
+										return;
+								}
 								LastClicked = LAST_CLICKED.LIVE;
 								DoFavListLayout ();
 						}
@@ -287,8 +321,29 @@
 
 						
 						/// <summary>
+						/// Tells whether both sections can stay open: either they fit in full, or
+						/// half of the height is still enough to scroll a list in.
+						/// </summary>
+						private bool CanShareHeight (int poisNeeded, int liveNeeded, int sharedHeight)
+						{
+								int minimum = UIUtils.ToDip (MIN_SHARED_SECTION_DIP, View);
+								return poisNeeded + liveNeeded <= sharedHeight || sharedHeight / 2 >= minimum;
+						}
+
+						/// <summary>
+						/// Height of one section while both are open. The other section may claim at
+						/// most half, and this one gets what it needs from the remainder: of 840,
+						/// needs of 300 and 600 get 300 and 540, needs of 500 and 600 get 420 each.
+						/// </summary>
+						private static int GetSharedHeight (int needed, int otherNeeded, int sharedHeight)
+						{
+								int otherShare = Math.Min (otherNeeded, sharedHeight / 2);
+								return Math.Min (needed, sharedHeight - otherShare);
+						}
+
+						/// <summary>
 						/// Lays out the screen from the shared favourite counts and the two expand
-						/// buttons; it is called after every refresh, toggle and filter change.
+						/// buttons; it is called after every refresh, user toggle and filter change.
 						/// </summary>
 						private void DoFavListLayout ()
 						{
@@ -316,61 +371,40 @@
 					var poiContainerParams = favPoiContainer.LayoutParameters;
 					var liveContainerParams = favLiveContainer.LayoutParameters;
 
-					// Space for an expanded section is the view height minus the fixed reserve and
-					// one collapsed header; for a 1000 px view where ToDip gives 80 and 160, it is
-					// 1000 - 160 - 80 = 760.
-					int availableHeight = (View.Height - rest - collapsedHeight);
+					// Together the two containers may take the view height minus the fixed reserve;
+					// for a 1000 px view where ToDip gives 80 and 160, that is 1000 - 160 = 840.
+					int sharedHeight = View.Height - rest;
+					// A section that is open alone leaves room for the other one's collapsed
+					// header, so in the same view it gets at most 840 - 80 = 760.
+					int availableHeight = sharedHeight - collapsedHeight;
 
 					// The first layout with favourites opens the POI section if any POI favourites
 					// exist, and otherwise the live section; the other section shrinks to a
 					// header.
 					if (FirstTimeOpen) {
 						FirstTimeOpen = false;
-						if (nrPOIS > 0) {
-							// favs pois
-							BarsHotelsListFragment.ExpandCollapseButton.Checked = true;
-							LivePlannerFragment.ExpandButton.Checked = false;
-
-							poiContainerParams.Height = System.Math.Min (availableHeight, BarsHotelsListFragment.GetOverallHeight ());
-							liveContainerParams.Height = collapsedHeight;
-						} else {
-							//favs live
-							BarsHotelsListFragment.ExpandCollapseButton.Checked = false;
-							LivePlannerFragment.ExpandButton.Checked = true;
-
-							poiContainerParams.Height = collapsedHeight;
-							liveContainerParams.Height = System.Math.Min (availableHeight, LivePlannerFragment.GetOverallHeight ());
-						}
+						SetExpandStates (nrPOIS > 0, nrPOIS <= 0);
+					}
+
+					int poisNeeded = BarsHotelsListFragment.GetOverallHeight ();
+					int liveNeeded = LivePlannerFragment.GetOverallHeight ();
+					bool poisOpen = BarsHotelsListFragment.ExpandCollapseButton.Checked;
+					bool liveOpen = LivePlannerFragment.ExpandButton.Checked;
+
+					// Without room for two usable lists, only the section the user toggled last
+					// stays open.
+					if (poisOpen && liveOpen && !CanShareHeight (poisNeeded, liveNeeded, sharedHeight)) {
+						poisOpen = LastClicked != LAST_CLICKED.LIVE;
+						liveOpen = !poisOpen;
+						SetExpandStates (poisOpen, liveOpen);
+					}
+
+					if (poisOpen && liveOpen) {
+						poiContainerParams.Height = GetSharedHeight (poisNeeded, liveNeeded, sharedHeight);
+						liveContainerParams.Height = GetSharedHeight (liveNeeded, poisNeeded, sharedHeight);
 					} else {
-
-						int poisNeeded = BarsHotelsListFragment.GetOverallHeight ();
-						int liveNeeded = LivePlannerFragment.GetOverallHeight ();
-						if (BarsHotelsListFragment.ExpandCollapseButton.Checked && LivePlannerFragment.ExpandButton.Checked) {
-							// Both stay open only if their combined height is strictly below the
-							// available space: 300 + 400 against 760 leaves 60 and fits, while an
-							// exact fit does not.
-							if (availableHeight - poisNeeded - liveNeeded > 0) {
-								// split in the middle
-								poiContainerParams.Height = BarsHotelsListFragment.GetOverallHeight ();
-								liveContainerParams.Height = LivePlannerFragment.GetOverallHeight ();
-							} else {
-								// revert to LAST_CLICKED check: it means that now the list is not enough
-								if (LastClicked == LAST_CLICKED.LIVE) {
-									BarsHotelsListFragment.ExpandCollapseButton.Checked = false;
-								} else {
-									LivePlannerFragment.ExpandButton.Checked = false;
-								}
-							}
-						} else if (BarsHotelsListFragment.ExpandCollapseButton.Checked) {
-							poiContainerParams.Height = Math.Min (availableHeight, BarsHotelsListFragment.GetOverallHeight ());
-							liveContainerParams.Height = collapsedHeight;
-						} else if (LivePlannerFragment.ExpandButton.Checked) {
-							poiContainerParams.Height = collapsedHeight;
-							liveContainerParams.Height = Math.Min (availableHeight, LivePlannerFragment.GetOverallHeight ());
-						} else {
-							poiContainerParams.Height = collapsedHeight;
-							liveContainerParams.Height = collapsedHeight;
-						}
+						poiContainerParams.Height = poisOpen ? Math.Min (availableHeight, poisNeeded) : collapsedHeight;
+						liveContainerParams.Height = liveOpen ? Math.Min (availableHeight, liveNeeded) : collapsedHeight;
 					}
 
 					// Assigning the parameters back is what makes the new heights take effect.
